Walking or writing an AVI file with many chunks repeats work on every chunk that never affects the outcome: trace text is built even when verbose tracing is off, and the fixed header size is worked out again each time. Make per-chunk handling cheaper, with identical sizes, positions and trace output.

Two costs recur for each chunk. Read passes a finished string.Format result to Trace.WriteLineIf, and because arguments are evaluated before the call, the string is built whatever Namespace.TraceVerbose says. That means boxing the uint size, turning the chunk type into text and allocating a message, which is then thrown away when the switch is off. Separately, both the empty-chunk branch that falls back to the header size and GetSize call Marshal.SizeOf on typeof(FourCharacterCode), a runtime type lookup whose answer cannot change while the process runs.

For the trace I test Namespace.TraceVerbose first and only then format and call Trace.WriteLine with the same message and the same "Chunk.Read" category. Dropping the trace would be cheaper still, but it would take away a diagnostic. For the header size I compute the sum once into a private static readonly uint. Writing a literal number would also be fast, but it would break silently if the layout of FourCharacterCode ever changed, and a const is not possible because Marshal.SizeOf is not a constant expression. Using uint suits GetSize, which returns uint, and widens without a cast into the long used when computing the next position.

Take a chunk of size 7 with verbose tracing off: today the text ending in "size: 7" is built and discarded, while afterwards no string is created. With tracing on, the same text goes out under the same category. For a chunk of size 0, the fallback is 4 plus the marshalled size of FourCharacterCode both before and after; if that struct marshals to 4 bytes, as it probably does, both give 8. GetSize returns that same sum.

GetSize stays protected internal virtual, so any overrides that build on the base value still get the same number. A test should pin down that the base size equals the marshalled header size, that an empty chunk still advances by that amount, and that a trace listener receives one unchanged message when verbose tracing is on and none when it is off.

@@ -13,6 +13,10 @@
 		private long position;
 		private uint size;
 		private ChunkType type;
+
+		// Size of a bare chunk header: a 4-byte size plus the four-character code.
+		// It never changes at run time, so it is measured once and not for every chunk.
+		private static readonly uint headerSize = sizeof(UInt32) + (uint)Marshal.SizeOf(typeof(FourCharacterCode));
 
 		/// <summary>
 		/// This chunk represents a parent.
@@ -75,7 +79,7 @@
 			if (this.size == 0)
 			{
 				//Accounting for the un-initialized chunk header size.
-				size = sizeof(UInt32) + Marshal.SizeOf(typeof(FourCharacterCode));
+				size = headerSize;
 			}
 
 			//Adjust for pad byte.
@@ -94,15 +98,17 @@
 				return;
 			}
 
-			System.Diagnostics.Trace.WriteLineIf(Namespace.TraceVerbose, string.Format("type: {0}, size: {1}", type, size), "Chunk.Read");
+			// Check the switch first, so that the message is only formatted when it is wanted.
+			if (Namespace.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("type: {0}, size: {1}", type, size), "Chunk.Read");
+			}
 		}
 
 		protected internal virtual uint GetSize()
 		{
-			// The base size is just the header: a 4-byte size plus the four-character code.
-			uint size = sizeof(UInt32) + (uint)Marshal.SizeOf(typeof(FourCharacterCode));
-
-			return size;
+			// The base size is just the header.
+			return headerSize;
 		}
 
 		public virtual void Write(BinaryWriter writer)
